The line geometry validator accepts every coordinate it is asked about. A start, centre, end or plain X/Y value of any size or sign passes, so a line can be placed far outside the machine's marking area and nothing stops it. The validator cannot know the area itself, but the code that owns the line does. That code needs a way to supply its own rule for X coordinates and another for Y coordinates, so that every coordinate check of the line applies them. Lines with no rule supplied must keep accepting everything, as they do today.

Every ValidateXxx method in this class returns ValidationResult.Empty without looking at its argument. The header comment says so outright: every value is accepted, including zero or negative coordinates and any combination of points. The class also keeps the line parameter it was created for in a get-only Parameter property, but none of the checks read it. Any decimal that reaches StartX, StartY, CenterX, CenterY, EndX, EndY, X or Y is therefore taken as it is.

That is the gap. The limits a coordinate should respect depend on the machine and the job, such as the width and height of the marking field. They do not belong to a line element. The validator cannot hard-code them, and it has no way to learn them, so it falls back to accepting everything. I want the owner of the line to be able to state the rule once and have every coordinate check apply it.

The other option the code seems to offer is to build failing results inside the class. I would compare the value against limits and return an error result directly. But the only part of ValidationResult this class uses is ValidationResult.Empty. I do not want to guess at how a failure is built or worded here, and I do not want to fix the limits into this class either. A rule handed in from outside avoids both problems. The caller decides what is valid and builds whatever ValidationResult it likes, and the validator only routes each coordinate to the right rule.

So I add two settable properties holding a Func<decimal, ValidationResult>: XCoordinateRule and YCoordinateRule. X and Y stay separate because a field is usually bounded differently along each axis. A single rule would not know which axis it had been given. All four X-type checks, ValidateStartX, ValidateX, ValidateCenterX and ValidateEndX, go through XCoordinateRule. The four Y-type checks go through YCoordinateRule. A small private static helper, ApplyRule, returns ValidationResult.Empty when the rule is null and otherwise returns what the rule gives for the value. That keeps each method to one line and the null handling in one place. I test for null explicitly instead of using the ?? operator, because ValidationResult might be a struct, and the explicit test compiles either way.

The helper takes the rule as a parameter, so the property is read once per check. If another thread clears the rule between the null test and the call, the check still cannot fail with a null reference. Func needs System, so the namespace gets a using System line next to the existing using of the Parameters namespace, in the same place and style.

The rules are properties on the concrete class and are not arguments to Create. Create keeps its one-argument form, so LineGeometryValidator.Create(this) in the mutable line parameter still compiles and gives the same validator as before. That parameter exposes GeometryValidator as the concrete LineGeometryValidator type. Code holding the line can therefore set the rules afterwards, through GeometryValidator.XCoordinateRule and GeometryValidator.YCoordinateRule, without any cast. I leave ILineGeometryValidator alone. Adding members there would force every other implementation to change, and the feature concerns how this class is configured, not the contract.

The power, speed, jogging, reverse, pause and Bezier checks stay as they are and still return Empty. The Bezier comment says that changing the flag triggers no check of the coordinate values here, and that is still true, so it stays. The header comment is now wrong about coordinates being accepted unconditionally. I reword it to say that coordinates are accepted unless a rule is set for their axis, and that every other property is still accepted without condition.

Take an example. With no rule set, ValidateEndX(-5m) returns ValidationResult.Empty today and still does, so nothing changes for existing lines. Now suppose the owner sets XCoordinateRule to a function that returns an error result for values below zero. The same call returns that error result, while ValidateEndY(-5m) still returns Empty, because YCoordinateRule is null. Suppose instead both rules are set and the rule for X accepts only 0 to 100. Then ValidateCenterX(150m) returns whatever the rule reports for 150, and ValidateCenterX(40m) returns what the rule reports for 40, which is presumably Empty.

Edge cases are few. A rule may itself return ValidationResult.Empty, and that passes straight through. A rule that throws propagates its exception to the store that called the check. I think that is correct, because swallowing it would hide a broken rule. Replacing or clearing a rule takes effect on the next check. Values already stored on the line are not checked again. That matches how the stores call these methods only with a proposed new value.

Tests should pin down several behaviours. With no rules set, all eight coordinate checks return Empty. A rule set only for X is applied by StartX, X, CenterX and EndX, and never by their Y counterparts, and the reverse holds for a Y rule. The exact object a rule returns comes back unchanged. Setting a rule back to null restores unconditional acceptance. Finally, the non-coordinate checks ignore both rules.

@@ -1,12 +1,15 @@
 /*
  * Supplies per-property checks for a line element: laser settings, the start, end, centre and
  * plain X/Y coordinates, and the Bezier flag. A validator is made through Create, which fixes the
- * line parameter it belongs to. Each method receives the proposed new value and returns
- * ValidationResult.Empty, so every value is accepted, including zero or negative coordinates and
- * any combination of points.
+ * line parameter it belongs to. Each method receives the proposed new value. Coordinate checks
+ * hand the value to the rule set for their axis (XCoordinateRule for start, centre, end and plain
+ * X; YCoordinateRule for the Y counterparts) and return what that rule returns; without a rule
+ * they return ValidationResult.Empty, so zero, negative or any other coordinate is accepted.
+ * All other properties are still accepted unconditionally, as is any combination of points.
  */
 namespace VellaTro.MarkinBox.Sketchbook.Validators
 {
+    using System;
     using VellaTro.MarkinBox.Sketchbook.Parameters;
 
     public class LineGeometryValidator : ILineGeometryValidator
@@ -15,6 +18,18 @@
         /// Line parameter given to Create; it is set once in the constructor and never replaced.
         /// </summary>
         private IBaseLineParameter Parameter { get; }
+
+        /// <summary>
+        /// Optional rule applied to every X coordinate of the line (start, centre, end and plain X).
+        /// When null, X coordinates are accepted without condition.
+        /// </summary>
+        public Func<decimal, ValidationResult> XCoordinateRule { get; set; }
+
+        /// <summary>
+        /// Optional rule applied to every Y coordinate of the line (start, centre, end and plain Y).
+        /// When null, Y coordinates are accepted without condition.
+        /// </summary>
+        public Func<decimal, ValidationResult> YCoordinateRule { get; set; }
 
         /// <summary>
         /// The only way to get an instance, since the constructor is private; param is stored as
@@ -57,42 +72,42 @@
 
         public ValidationResult ValidateStartX(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return ApplyRule(this.XCoordinateRule, newValue);
         }
 
         public ValidationResult ValidateStartY(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return ApplyRule(this.YCoordinateRule, newValue);
         }
 
         public ValidationResult ValidateX(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return ApplyRule(this.XCoordinateRule, newValue);
         }
 
         public ValidationResult ValidateY(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return ApplyRule(this.YCoordinateRule, newValue);
         }
 
         public ValidationResult ValidateCenterX(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return ApplyRule(this.XCoordinateRule, newValue);
         }
 
         public ValidationResult ValidateCenterY(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return ApplyRule(this.YCoordinateRule, newValue);
         }
 
         public ValidationResult ValidateEndX(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return ApplyRule(this.XCoordinateRule, newValue);
         }
 
         public ValidationResult ValidateEndY(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return ApplyRule(this.YCoordinateRule, newValue);
         }
 
         /// <summary>
@@ -103,5 +118,19 @@
         {
             return ValidationResult.Empty;
         }
+
+        /// <summary>
+        /// Returns the result of the given coordinate rule for the value, or ValidationResult.Empty
+        /// when no rule is set.
+        /// </summary>
+        private static ValidationResult ApplyRule(Func<decimal, ValidationResult> rule, decimal newValue)
+        {
+            if (rule == null)
+            {
+                return ValidationResult.Empty;
+            }
+
+            return rule(newValue);
+        }
     }
 }
